The inventory loader caps the held count at _MaxVechicleCount in two places: once after the saved inventory is read, and again after each drop file 0.gd to 2.gd is merged. Both places spell out the same total-and-store step and the same one-shot trim by hand. Any fix to the capping, or to its comment, has to be made twice and can easily drift. The recount and the trim should each exist once and be shared by both places. Loading must give exactly the same counts, icons, saved total and file handling as it does now.

LoadInventory works in two phases. First it reads savedGames.gd and rebuilds one icon per entry with LoadObject. Then it merges the three drop files, one entry at a time, through AddItemOnPage. After every entry, both phases compute `_VechicleCount = ItemsAdd.Sum(...)` and write it to PlayerPrefs under "TankCount". After the first phase and after each drop file they run the same block. That block reads "TankCount" back, and if it exceeds _MaxVechicleCount it works out `excess`, picks a random index with `Random.Range(0, ItemsAdd.Count)`, and takes `excess` off both `ItemsAdd[index]` and the icon at the same index, but only when that entry holds more than `excess`. The two copies differ only in the lambda parameter name (`s` versus `a`) and in the comments. Only the first copy explains the one-shot rule and the shared-index assumption.

That duplication is the weakness. The trimming rule is the part of this class most likely to be revisited, because it trims only once and can leave the total over the cap. Today anyone changing it must find and change both blocks. The drop-file copy also has no comment explaining why the shared index is safe there.

I'll pull the two steps out into two private methods next to LoadInventory. One recomputes the total and stores it. The other reads the stored total and performs the single trim. Each call site then becomes one line. I'm keeping them as two methods rather than one recount-and-trim method because of how they're called: the recount runs inside the per-entry loops, while the trim runs once after each loop. Folding them together would either trim after every entry, which changes results, or force a flag parameter. I'm also not touching the icon-building code shared by LoadObject and AddItemOnPage. It looks similar, but LoadObject calls SetCountObj and sets _TagCountry, while AddItemOnPage assigns _Count directly. That is a different concern with a behavioural difference I don't want to blur.

The trim helper must keep reading the total from PlayerPrefs rather than from _VechicleCount. The order of operations matters. When savedGames.gd holds an empty list, the first loop never runs, and the first trim reads whatever "TankCount" was stored earlier. Reading _VechicleCount instead would change which cases trim. The same applies to the line after the first phase that writes _VechicleCount to "TankCount" again, which is unchanged. The trim still does not update "TankCount" afterwards, exactly as now. I'm not fixing any of these quirks here, because this is meant to be a pure restructuring. The `Random.Range` call moves into the helper unchanged, so the sequence of random draws during a load stays the same.

The comment about trimming only once moves onto the trim helper, with its example intact. The comment about the icon index moves with the icon update. It still holds for the drop-file phase too, because AddItemOnPage appends to `_Pages._IconsOnPage` and `ItemsAdd` together, and raising an existing id touches neither list's order.

Here are two worked examples. With a cap of 10 and a saved list of counts 8 and 5, the recount stores 13 and the trim computes an excess of 3. If index 0 is drawn, the entry and its icon drop from 8 to 5. If index 1 is drawn, they drop from 5 to 2. Both outcomes are identical before and after the change. Now suppose the saved list totals 9 and 0.gd adds 4 to an id already held. The per-entry recount stores 13, the trim after that file again computes 3, and the same single random entry is reduced, or none if it holds 3 or fewer. The file is then logged and deleted as before.

Nothing outside LoadInventory changes. ItemsAdd, AddItemOnPage, ItemAddParam and SaveInventory keep their names and behaviour, so the code elsewhere that finds an entry in `pages.ItemsAdd` and adjusts its count is unaffected. A test should seed Unity's random generator and load a save plus one drop file whose totals exceed the cap. It should then check the per-entry counts, the icon counts at matching indices, the stored "TankCount", and that all the files are deleted, comparing the results against the current behaviour. It should also cover the empty-save case, where the stale stored total drives the first trim.

@@ -74,24 +74,9 @@
                     // LoadObject appends one icon per saved entry without merging ids, so each
                     // icon and its entry share an index.
                     LoadObject(_IconsObj, ItemsAdd[i]._Ids, ItemsAdd[i]._Counts, ItemsAdd[i]._TagCountrys);
-                    _VechicleCount = ItemsAdd.Sum(s => s._Counts);
-                    PlayerPrefs.SetInt("TankCount", _VechicleCount);
+                    RecountVechicles();
                 }
-                int VecCount = PlayerPrefs.GetInt("TankCount");
-                // Trims only once: with a cap of 10 and 13 held, excess is 3, and one random entry
-                // loses 3 only if it holds more than 3; otherwise nothing is trimmed.
-                if (VecCount > _MaxVechicleCount)
-                {
-                    int excess = VecCount - _MaxVechicleCount;
-                    int index = Random.Range(0, ItemsAdd.Count);
-                    if (ItemsAdd[index]._Counts > excess)
-                    {
-                        ItemsAdd[index].AddCount(-excess);
-                        // The same index works for the icon because both lists were appended in
-                        // the same order.
-                        _Pages._IconsOnPage[index]._ObjIcons.GetComponent<Item>().AddCount(-excess);
-                    }
-                }
+                TrimExcessVechicles();
                 File.Delete(Application.persistentDataPath + "/savedGames.gd");
             }
             PlayerPrefs.SetInt("TankCount", _VechicleCount);
@@ -107,22 +92,36 @@
                     {
 
                         AddItemOnPage(_IconsObj, drops[s]._Ids, drops[s]._Counts);
-                        _VechicleCount = ItemsAdd.Sum(a => a._Counts);
-                        PlayerPrefs.SetInt("TankCount", _VechicleCount);
+                        RecountVechicles();
                     }
-                    int VecCount = PlayerPrefs.GetInt("TankCount");
-                    if (VecCount > _MaxVechicleCount)
-                    {
-                        int excess = VecCount - _MaxVechicleCount;
-                        int index = Random.Range(0, ItemsAdd.Count);
-                        if (ItemsAdd[index]._Counts > excess)
-                        {
-                            ItemsAdd[index].AddCount(-excess);
-                            _Pages._IconsOnPage[index]._ObjIcons.GetComponent<Item>().AddCount(-excess);
-                        }
-                    }
+                    TrimExcessVechicles();
                     Debug.Log("Saved : " + Application.persistentDataPath + "/" + i + ".gd");
                     File.Delete(Application.persistentDataPath + "/" + i + ".gd");
+                }
+            }
+        }
+        // Sums the counts of all entries and stores the total under "TankCount".
+        void RecountVechicles()
+        {
+            _VechicleCount = ItemsAdd.Sum(s => s._Counts);
+            PlayerPrefs.SetInt("TankCount", _VechicleCount);
+        }
+
+        // Reads the stored total back. Trims only once: with a cap of 10 and 13 held, excess is 3,
+        // and one random entry loses 3 only if it holds more than 3; otherwise nothing is trimmed.
+        void TrimExcessVechicles()
+        {
+            int VecCount = PlayerPrefs.GetInt("TankCount");
+            if (VecCount > _MaxVechicleCount)
+            {
+                int excess = VecCount - _MaxVechicleCount;
+                int index = Random.Range(0, ItemsAdd.Count);
+                if (ItemsAdd[index]._Counts > excess)
+                {
+                    ItemsAdd[index].AddCount(-excess);
+                    // The same index works for the icon because both lists were appended in
+                    // the same order.
+                    _Pages._IconsOnPage[index]._ObjIcons.GetComponent<Item>().AddCount(-excess);
                 }
             }
         }
